Every time one of the synchronisation services launched by the connect function reports completion, the callback suspends and resumes the function manager's notifications. It does this even when the completion only marks a service as finished and changes no attribute, and also for a Disconnect completion that has nothing to update. When the connection is lost, the callback also asks the parameters manager for the full list of modified attributes. It does this even outside blocked mode, where the answer cannot change which message is shown. Completion handling should only pay for work whose result is used, with the same attribute changes, service calls and messages as today.

The completion callback of the connect function, NotifyAsynchronousServiceExecutionFinished, runs once per finished StatesSynchro, Monitoring, CommandSynchroService, ScopeSynchroService and CheckForDrivePresence service, and once per Disconnect. Apart from the timing report, every call starts with EnableNotifications(false) and ends with EnableNotifications(true). That happens whatever the call turns out to do. Most calls only set one of the finished flags, check IsInTimeout, and see that the other services are still running. No attribute changes, yet the function manager still goes through a suspend and resume cycle. Resuming probably means pending notifications get processed, so it is not free.

The Disconnect branch behaves the same way. It changes connectedAtt only when connectedAtt is non-null and connectionLost is true. On an orderly disconnect, connectionLost is false and nothing is written, but notifications are still toggled.

The second cost is in the connection-lost handling. It assigns isEditingMode from CheckAnyUnsavedModifications(). That method runs the ParametersManagerServices service with GetModifiedAttributes, which builds a List<IAttribute> of every modified attribute, and then only checks whether Count is above zero. The only reader of isEditingMode is the following condition, isBlockedMode && isEditingMode. When isBlockedMode is false, the result is thrown away and the plain CONNECTION_LOST message is shown anyway. This all happens while holding the lock on this and with notifications suspended, so the wasted scan also delays the other completions waiting on the lock.

For the notifications, I considered simply moving the suspend/resume pair inside the lock. That would still run it on every call. I also considered narrowing suspension to the two attribute writes in the connection-lost block. That would change behaviour: today the Disconnect function and the error notification run while notifications are suspended, and they may depend on that. So I suspend lazily instead. A local notificationsSuspended starts false. A small private helper, SuspendNotifications, calls EnableNotifications(false) the first time it is asked and sets the flag. I call it at three points: at the start of the connection-lost block, at the start of the all-finished block before ReleaseProtocolLock, and in the Disconnect branch before connectedAtt changes. At the end, EnableNotifications(true) runs only if the flag is set.

Within each path that does real work, suspension still covers the same span as before. In the connection-lost block that span runs from the connected attribute update through the Disconnect call and the error message. In the all-finished block it covers the lock release, AfterConnectedMode, the three attribute resets and SetTimeoutFlag. If both blocks run in one call, the second helper call does nothing, and there is one resume at the end, as today. One detail moves: suspension now starts inside the lock rather than just before it. Nothing runs between those two points in the old code except lock acquisition, the finished-flag switch and the IsInTimeout check, none of which changes an attribute, so that is harmless. Resume still happens after the lock is released, as before.

For the scan, I use short-circuit evaluation: isEditingMode = isBlockedMode && CheckAnyUnsavedModifications(). In blocked mode the result is exactly what it was. Outside it, isEditingMode becomes false without the service call. Since the next condition already requires isBlockedMode, the chosen message is identical in both cases. I leave that condition as it is. I also add a short comment on the isEditingMode field saying it is only scanned in blocked mode and is false otherwise. Without it, a later reader might assume the field reflects unsaved modifications regardless of mode. The method CheckAnyUnsavedModifications itself stays untouched, including its cast, because its behaviour when it does run must not change.

Take an example. During a connected session the Monitoring service finishes, there is no timeout, and StatesSynchro is still running. Today the call produces EnableNotifications(false), monitoringFinished = true, IsInTimeout() false, the five-flag test false, and EnableNotifications(true). Afterwards, it sets the flag and checks the timeout, and makes no call to the function manager. An orderly Disconnect completion with connectionLost false goes from a suspend/resume pair to no call at all.

Now a timeout seen by the first completion, with DtmMode lacking BLOCKED_MODE so isBlockedMode is false. Today the call suspends notifications, writes COMMUNICATION to connectedAtt, launches Disconnect if it is not running, fetches the list of modified attributes, and shows CONNECTION_LOST. Afterwards it does the same except the fetch, and isEditingMode is false. With isBlockedMode true and three modified attributes, both versions fetch the list and show CONNECTION_LOST_WHEN_NON_APPLIED_CHANGES.

Edge cases. A completion for an unknown service id still takes the lock and checks the timeout, but no longer toggles notifications unless a block fires. A repeated completion after all flags are set still enters the all-finished block, as before, and so still suspends and resumes. The timing report completion is filtered out before any of this and is unaffected. Probably EnableNotifications is a plain on/off switch rather than a counter. If so, the old code could let one thread's resume land in the middle of another thread's suspended section. Fewer needless toggles make that overlap rarer, but I am not relying on that for correctness.

A test should use a fake function manager that records EnableNotifications calls. It should check three things. An intermediate completion makes no calls. The last completion makes exactly one false and one true around the attribute resets. A Disconnect completion after a detected loss makes one pair and writes COMMUNICATION. A second test should put a fake ParametersManagerServices service in place. It should check that the service is not called on connection loss outside blocked mode, and is called once in blocked mode, with the matching message in each case.

@@ -53,6 +53,10 @@
         /// BLOCKED_MODE.
         /// </summary>
         private bool isBlockedMode = false;
+        /// <summary>
+        /// Refreshed when the connection is lost; the unsaved modifications are only scanned in
+        /// blocked mode, otherwise it is false.
+        /// </summary>
         private bool isEditingMode = false;
 
         private const string NOTSYNCHRONIZED = "NotSynchronized";
@@ -481,7 +485,9 @@
             // The timing report's completion is ignored so it cannot change the sync state.
             if (serviceId != "DtmSutService")// we do not need to send notification to sut process
             {
-                systemDevice.FunctionManager.EnableNotifications(false);
+                // Notifications are only suspended when an attribute is about to change, so
+                // completions that only set a flag do not pay for a suspend/resume cycle.
+                bool notificationsSuspended = false;
 
                 // A Disconnect completion only updates the connected attribute, and only when
                 // connection loss was seen.
@@ -519,6 +525,7 @@
 
                             if (connectionLost)
                             {
+                                SuspendNotifications(ref notificationsSuspended);
                                 if (connectedAtt != null)
                                     connectedAtt.ChangeFrom(this, (uint)FDT2XConnectedType.COMMUNICATION);
 
@@ -528,7 +535,9 @@
                                     systemDevice.functionManager.ExecuteFunctionId("Disconnect", this);
                                 }
 
-                                isEditingMode = CheckAnyUnsavedModifications();
+                                // The modification scan only matters in blocked mode, where it picks the message;
+                                // otherwise it is skipped and the plain connection-lost message is shown.
+                                isEditingMode = isBlockedMode && CheckAnyUnsavedModifications();
 
                                 // if the dtm works in Expert-mode and if it is offline with "non-applied" modifications, then, display a message box
                                 if (isBlockedMode && isEditingMode)
@@ -545,6 +554,7 @@
                         // if states, monitoring, command, scope and check for drive presence synchro services are done => invoke the after connected mode service
                         if (statesSynchroFinished && monitoringFinished && commandFinished && scopeSynchroFinished && checkForDrivePresenceFinished)
                         {
+                            SuspendNotifications(ref notificationsSuspended);
                             systemDevice.ProtocolManager.ReleaseProtocolLock();
 
                             // Doing after run
@@ -561,10 +571,28 @@
                     }
                 }
                 else if (connectedAtt != null && connectionLost)
+                {
+                    SuspendNotifications(ref notificationsSuspended);
                     connectedAtt.ChangeFrom(this, (uint)FDT2XConnectedType.COMMUNICATION);
-
-                systemDevice.FunctionManager.EnableNotifications(true);
-            }
+                }
+
+                if (notificationsSuspended)
+                    systemDevice.FunctionManager.EnableNotifications(true);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the function manager notifications the first time an attribute is about to
+        /// change during a completion callback.
+        /// </summary>
+        /// <param name="notificationsSuspended">true once the notifications have been suspended</param>
+        private void SuspendNotifications(ref bool notificationsSuspended)
+        {
+            if (notificationsSuspended)
+                return;
+
+            systemDevice.FunctionManager.EnableNotifications(false);
+            notificationsSuspended = true;
         }
 
         //check if any "not appplied" modifications exists: this method will execute  the parameters manager service:PMServicesType.GetModifiedAttributes}
